This class can hold a login for the guest and for the host in two forms: a ready credential, or a separate user name and password. Both forms may be supplied for the same side, and nothing says which one counts. Every consumer has to choose, and has to build a credential itself when only the separate values are present.

Let callers ask the object for the one credential to use for each side. A supplied credential wins over the separate values, and an incomplete login gives null. Existing properties and constructors must behave as they do today.

The constructor takes guestCredential next to guestPassword and guestUser, and the same trio for the host. Its comment says that arguments are stored as given with no validation, and that a credential and a separate password or user for the same side may both be supplied. So the object accepts two descriptions of one login and stays silent on which of them is meant. That silence is the gap: the class carries the login but cannot say what the login is.

The properties do not close it. HostCredential simply returns _hostCredential, so a caller who supplied only a host user and password reads null there, although the object holds everything needed to log in. Whoever consumes the object must then notice the null, fetch the other two values and combine them. Two consumers doing this independently can easily disagree, for instance when a credential for one account and a user name for another are both present. The rule belongs with the data, in one place.

The rule I want is short. If there is a credential, return it as it is. Otherwise, if there is a non-empty user name and a non-null password, build a PSCredential from the two. Otherwise return null. Putting the credential first makes sense because it is already complete, whereas the separate values may be only half there. I also do not want to mix the forms, such as taking the name from the credential and the password from the separate field, because that would produce a pair that nobody supplied.

Take a host side with a null credential, the user name "root" and a SecureString of eight characters. Today HostCredential gives null, and that is the only credential the object offers for the host. With the change HostCredential still gives null, but GetEffectiveHostCredential gives a PSCredential whose UserName is "root" and whose password is the supplied one. Now take the same side with a credential for "admin" also set. HostCredential gives the "admin" credential today, with no hint whether "root" was meant to override it. The new method returns that same "admin" instance, and the separate values are ignored.

One tempting alternative is to make the existing credential getters fall back to the separate values. I reject it because a null from HostCredential currently means that no credential was supplied, and other code probably relies on that distinction. Another is to fill the credential fields in the constructor. That would miss values assigned later through the setters, and it would leave a stale credential behind when the user name changes afterwards. Working out the answer on each call from the current fields avoids both problems and stores nothing new.

I make these methods rather than properties for two reasons. A call on the fallback path creates a new PSCredential each time, so two calls return different instances, which is surprising behaviour for a property. The class also looks like a plain data holder, so code that enumerates its properties for display or copying may exist. That still has to be checked, but methods keep such code from picking up two additional values either way.

The incomplete cases need care, because the PSCredential constructor throws when the user name is null or empty, or when the password is null. The class does no validation when values go in, so throwing from a question about what it holds would be out of character. A user without a password therefore gives null, as does a password without a user, and so does a side with nothing set. A SecureString of length zero is different: it is a password that was supplied and happens to be blank, so it passes. A non-null credential is returned without inspection, which means PSCredential.Empty also wins over the separate values; I keep that literal rather than guess at what the caller intended.

Both sides follow the same rule, so a private static helper holds it and the two public methods only pass in their own three fields. They read the protected fields, so a value that a subclass writes straight to a field is seen as well. ToolsWaitSecs has no part in this and keeps its plain getter and setter. The constructor comment and the class header should state the precedence, since that is where a reader learns that both forms are allowed.

Tests should pin down, for each side, that a supplied credential comes back as the same instance even when a different user and password are present, that a complete pair yields a credential with that user name, and that each half pair and an empty user name give null. One more should set only the guest values and check that the host answer stays null, because crossing the fields is the likeliest slip here. A last one should confirm that asking for the effective host credential leaves HostCredential null.

@@ -3,7 +3,9 @@
  * password and a user name, and a tools wait time in seconds is kept alongside. Each property
  * reads and writes its own protected field directly with no checks, so a subclass can also reach
  * the fields. The parameterless constructor leaves every reference null and the wait at zero,
- * while the other constructor sets all seven fields in one call.
+ * while the other constructor sets all seven fields in one call. For each side a method gives the
+ * one credential to log in with: the PSCredential if there is one, otherwise one built from the
+ * separate user name and password.
  */
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.VM.Guest
 {
@@ -28,7 +30,8 @@
 
        /// <summary>
        /// Arguments are stored as given with no validation. A credential and a separate password or
-       /// user for the same side may both be supplied.
+       /// user for the same side may both be supplied; GetEffectiveGuestCredential and
+       /// GetEffectiveHostCredential then prefer the credential.
        /// </summary>
        public VixLoginInfoInterop(PSCredential guestCredential, SecureString guestPassword, string guestUser, PSCredential hostCredential, SecureString hostPassword, string hostUser, int toolsWaitSecs)
        {
@@ -59,6 +62,16 @@
           set { _guestUser = value; }
        }
 
+       /// <summary>
+       /// Gives the credential to log in to the guest with. A supplied guest credential wins over
+       /// the separate guest user and password. The result is null when neither form is complete.
+       /// The stored values are not changed.
+       /// </summary>
+       public PSCredential GetEffectiveGuestCredential()
+       {
+          return ResolveCredential(_guestCredential, _guestUser, _guestPassword);
+       }
+
        public PSCredential HostCredential
        {
           get { return _hostCredential; }
@@ -77,10 +90,41 @@
           set { _hostUser = value; }
        }
 
+       /// <summary>
+       /// Gives the credential to log in to the host with. A supplied host credential wins over
+       /// the separate host user and password. The result is null when neither form is complete.
+       /// The stored values are not changed.
+       /// </summary>
+       public PSCredential GetEffectiveHostCredential()
+       {
+          return ResolveCredential(_hostCredential, _hostUser, _hostPassword);
+       }
+
        public int ToolsWaitSecs
        {
          get { return _toolsWaitSecs; }
          set { _toolsWaitSecs = value; }
        }
+
+       /// <summary>
+       /// Applies the same precedence to either side. The two forms are never mixed, and a user
+       /// without a password, or a password without a user, counts as no login. A password of
+       /// length zero is still a supplied password.
+       /// </summary>
+       private static PSCredential ResolveCredential(PSCredential credential, string user, SecureString password)
+       {
+          if (credential != null)
+          {
+             return credential;
+          }
+
+          // PSCredential throws on an empty user name or a null password.
+          if (string.IsNullOrEmpty(user) || password == null)
+          {
+             return null;
+          }
+
+          return new PSCredential(user, password);
+       }
     }
 }
